On the team-editing screen, each of the six equipment slots has a JiaBg marker that should appear only when the slot is empty and the player has something to put in it. Once shown, the marker stays switched on after the slot is filled, or after the player moves to a machine that already has an item there. The marker should always match the machine on display, for all six slots, because a leftover one suggests an equipped slot is still free. If a slot's scene object is missing, its marker should simply be skipped, not break the rebuild.

The team view is rebuilt in place: the same slot objects are reused for every machine the player selects, and again after an item is equipped. Anything a rebuild switches on must therefore be switched off by a later rebuild when it no longer applies. The JiaBg child of each slot breaks that rule, because it is handled on only one side of the branch that decides whether the slot is filled.

The comment above the equipment section describes the pattern. A known item shows its background, icon, name and level; otherwise the block clears them and shows JiaBg when IsHaveCurItemType finds something for that EquipPos. The code matches that description. In each block, the lines that find JiaBg, hide it and perhaps show it again follow the line that sets the slot's name label to string.Empty, so they run only for an empty slot. A filled slot never reaches them, and JiaBg keeps whatever state the previous rebuild left.

Take the weapon slot. The first selected machine has no weapon and IsHaveCurItemType(EquipPos.Weapon) is true. JiaBg is found under the object named Weapon, set inactive, then set active. The player equips a weapon, or selects another machine that has one, and the view is rebuilt. The empty branch is skipped this time, so nothing calls SetActive(false) on JiaBg. It is still active under a slot that now shows an item. The equip, book, necklace, ring and magic blocks have the same structure and the same result.

How obvious this is on screen probably depends on how the item icon is layered over JiaBg in the prefab, which still has to be checked. I don't want correctness to rest on that. An icon with transparent areas, or a change of widget depth, would expose the stale marker. The state is wrong either way, and the fix is to compute it on every rebuild.

The smallest repair would be one extra hide in each filled branch. I decide against it because it leaves the rule split across two branches in six blocks, and that split is what allowed the gap in the first place. A slot's marker is really one condition: the slot is empty and the player has an item for it. I would rather state that once per slot, after the branch has finished, so both outcomes go through the same line.

For the empty half of the condition I use the slot background's activeSelf. As the comment says, the background appears exactly when a known item is present, and both branches have already settled it by the time I read it. Reading it back means I don't repeat the null and definition checks for each item, and the marker cannot disagree with what the slot displays. An item whose definition is unknown leaves the background hidden, so it still counts as an empty slot, as it does now.

It has to be activeSelf and not activeInHierarchy. The question is whether this rebuild turned the background on, not whether every ancestor happens to be active at that moment. SetActive updates activeSelf immediately, so there is no need to wait a frame.

The scene work moves into one private helper, UpdateJiaBg, which takes the slot object's name and the wanted visibility. It finds the slot, finds the JiaBg child and sets it once. The existing lines hide first and then show; setting the final value directly ends in the same state for an empty slot. It also avoids a needless off and on when the marker was already visible and should stay that way.

I pass a finished bool to the helper and leave the IsHaveCurItemType call at each slot. The calls keep exactly the arguments they have today, including Item_Equip and Item_Necklace, which do not follow the naming of the others. Because the background test comes first in the && expression, the item lookup is skipped for a filled slot, so filled slots do not gain an extra lookup.

Missing objects need some care. Each block stores the result of GameObject.Find in a local and later compares it with null, but before that comparison it has already called Find again and read .transform from the result. If the slot object is absent or inactive, Find returns null and the rebuild stops with a NullReferenceException, so the later check protects nothing. If I moved those lines unchanged to run for every slot, filled slots would acquire a failure they do not have now. The helper therefore returns when the slot is not found, and also when it has no JiaBg child. For an empty slot this means a missing object is skipped where it used to throw, which is clearly what the null comparison was meant to achieve.

Going through values for the weapon slot: with WeaponBg inactive and IsHaveCurItemType true, both the present and the new lines leave JiaBg active. With WeaponBg inactive and the lookup false, both leave it inactive. With WeaponBg active after an earlier rebuild that showed the marker, the present lines leave it active, while the new expression is false and JiaBg goes inactive. Only that last case changes for a slot whose object exists.

The object names stay as they are, including BooK with its capital K, since GameObject.Find matches the exact name and the scene depends on it. The ShowEquipDian calls next to four of the blocks keep their order and arguments; the new lines do not touch PowerUpAllEquip. The locals that held the slot and JiaBg in each block have no remaining purpose and go away with the old logic.

Two comments would become false if left alone. The overview of the six blocks says JiaBg is dealt with in the empty case, and the note in the weapon block says an active object named Weapon is required. The overview now says the marker is set after each block for filled and empty slots alike, and the weapon note gives way to the helper's own description, which explains why filled slots are included.

A test should pin the transition and not just a single rebuild, because a fresh view with a filled slot looks right even today if JiaBg starts inactive. It should rebuild with an empty slot and an available item, confirm the marker is active, then fill the slot, rebuild, and confirm it is inactive, repeating this for all six names. It should also go back to an empty slot and check that the marker returns, check that it stays off when no item is available, and run one rebuild with a slot object missing to confirm the rebuild gets past that slot.

@@ -369,9 +369,11 @@
 
 		MachineDef curMachineDef = MachineParser.MachineDefInfos [curMachineData.MachineDefID];
 		// Each of the six equipment blocks below follows the same pattern. A known item shows its
-		// background, icon, name and level. Otherwise the block clears them and shows JiaBg only
-		// when IsHaveCurItemType finds an item for that EquipPos. The level label shows LevelUpNum
-		// for weapon, equip, necklace and ring, and PhaseUpNum for book and magic.
+		// background, icon, name and level. Otherwise the block clears them. After each block,
+		// UpdateJiaBg sets the JiaBg marker for filled and empty slots alike: it is visible only
+		// when the background is hidden and IsHaveCurItemType finds an item for that EquipPos. The
+		// level label shows LevelUpNum for weapon, equip, necklace and ring, and PhaseUpNum for
+		// book and magic.
 		ItemData machineWeaponItemData=curMachineData.EquipBag.items[0];
 		
 		GameObject MecaineNameLabel = GameObject.Find ("MecaineNameLabel");
@@ -398,20 +400,9 @@
 			GameObject WeaponName = GameObject.Find ("WeaponName");
 			if (WeaponName != null)
 				WeaponName.GetComponent<UILabel>().text = string.Empty;
-
-			GameObject Weapon=GameObject.Find("Weapon");
-			GameObject JiaBg = null;
-			// An active object named Weapon is required, since it is dereferenced here. JiaBg is
-			// hidden first and re-shown only when the player has a weapon-type item to equip.
-			if(GameObject.Find("Weapon").transform.FindChild("JiaBg")){
-				JiaBg = GameObject.Find("Weapon").transform.FindChild("JiaBg").gameObject;
-				JiaBg.SetActive(false);
-			}
-
-			if (Weapon != null && GameGlobal.IsHaveCurItemType(EquipPos.Weapon)&& JiaBg){
-				GameObject.Find("Weapon").transform.FindChild("JiaBg").gameObject.SetActive(true);
-			}
-		}
+		}
+		UpdateJiaBg ("Weapon", !WeaponBg.activeSelf && GameGlobal.IsHaveCurItemType(EquipPos.Weapon));
+
 		// The same PowerUpAllEquip marker is passed for the weapon, equip, necklace and ring
 		// items. Since ShowEquipDian hides it before each check, the ring item's check is the one
 		// that leaves it visible or hidden.
@@ -435,18 +426,8 @@
 			GameObject EquipName = GameObject.Find ("EquipName");
 			if (EquipName != null)
 				EquipName.GetComponent<UILabel>().text = string.Empty;
-
-			GameObject Equip=GameObject.Find("Equip");
-			GameObject JiaBg = null;
-			if(GameObject.Find("Equip").transform.FindChild("JiaBg")){
-				JiaBg = GameObject.Find("Equip").transform.FindChild("JiaBg").gameObject;
-				JiaBg.SetActive(false);
-			}
-			
-			if (Equip != null && GameGlobal.IsHaveCurItemType(EquipPos.Item_Equip)&& JiaBg){
-				GameObject.Find("Equip").transform.FindChild("JiaBg").gameObject.SetActive(true);
-			}
-		}
+		}
+		UpdateJiaBg ("Equip", !EquipBg.activeSelf && GameGlobal.IsHaveCurItemType(EquipPos.Item_Equip));
 		ShowEquipDian (machineEquipItemData , PowerUpAllEquip);
 		
 		// The book slot is not passed to ShowEquipDian.
@@ -466,18 +447,8 @@
 			GameObject BookName = GameObject.Find ("BookName");
 			if (BookName != null)
 				BookName.GetComponent<UILabel> ().text = string.Empty;
-
-			GameObject Obj=GameObject.Find("BooK");
-			GameObject JiaBg = null;
-			if(GameObject.Find("BooK").transform.FindChild("JiaBg")){
-				JiaBg = GameObject.Find("BooK").transform.FindChild("JiaBg").gameObject;
-				JiaBg.SetActive(false);
-			}
-			
-			if (Obj != null && GameGlobal.IsHaveCurItemType(EquipPos.Book)&& JiaBg){
-				GameObject.Find("BooK").transform.FindChild("JiaBg").gameObject.SetActive(true);
-			}
-		}
+		}
+		UpdateJiaBg ("BooK", !BookBg.activeSelf && GameGlobal.IsHaveCurItemType(EquipPos.Book));
 
 		ItemData machineNecklaceItemData=curMachineData.EquipBag.items[3];
 		if (machineNecklaceItemData != null && ItemParser.ItemDefInfos.ContainsKey(machineNecklaceItemData.DefId)) {
@@ -495,18 +466,8 @@
 			GameObject NeckLaceName = GameObject.Find ("NeckLaceName");
 			if (NeckLaceName != null)
 				NeckLaceName.GetComponent<UILabel> ().text = string.Empty;
-
-			GameObject Obj=GameObject.Find("NeckLace");
-			GameObject JiaBg = null;
-			if(GameObject.Find("NeckLace").transform.FindChild("JiaBg")){
-				JiaBg = GameObject.Find("NeckLace").transform.FindChild("JiaBg").gameObject;
-				JiaBg.SetActive(false);
-			}
-			
-			if (Obj != null && GameGlobal.IsHaveCurItemType(EquipPos.Item_Necklace)&& JiaBg){
-				GameObject.Find("NeckLace").transform.FindChild("JiaBg").gameObject.SetActive(true);
-			}
-		}
+		}
+		UpdateJiaBg ("NeckLace", !NeckLaceBg.activeSelf && GameGlobal.IsHaveCurItemType(EquipPos.Item_Necklace));
 		ShowEquipDian (machineNecklaceItemData , PowerUpAllEquip);
 
 		ItemData machineRingItemData=curMachineData.EquipBag.items[4];
@@ -525,18 +486,8 @@
 			GameObject RingName = GameObject.Find ("RingName");
 			if (RingName != null)
 				RingName.GetComponent<UILabel> ().text = string.Empty;
-			
-			GameObject Obj=GameObject.Find("Ring");
-			GameObject JiaBg = null;
-			if(GameObject.Find("Ring").transform.FindChild("JiaBg")){
-				JiaBg = GameObject.Find("Ring").transform.FindChild("JiaBg").gameObject;
-				JiaBg.SetActive(false);
-			}
-			
-			if (Obj != null && GameGlobal.IsHaveCurItemType(EquipPos.Ring)&& JiaBg){
-				GameObject.Find("Ring").transform.FindChild("JiaBg").gameObject.SetActive(true);
-			}
-		}
+		}
+		UpdateJiaBg ("Ring", !RingBg.activeSelf && GameGlobal.IsHaveCurItemType(EquipPos.Ring));
 		ShowEquipDian (machineRingItemData , PowerUpAllEquip);
 
 		// The magic slot is also not passed to ShowEquipDian.
@@ -556,18 +507,8 @@
 			GameObject Magic_Name = GameObject.Find ("Magic_Name");
 			if (Magic_Name != null)
 				Magic_Name.GetComponent<UILabel> ().text = string.Empty;
-			
-			GameObject Obj=GameObject.Find("Magic");
-			GameObject JiaBg = null;
-			if(GameObject.Find("Magic").transform.FindChild("JiaBg")){
-				JiaBg = GameObject.Find("Magic").transform.FindChild("JiaBg").gameObject;
-				JiaBg.SetActive(false);
-			}
-			
-			if (Obj != null && GameGlobal.IsHaveCurItemType(EquipPos.Magic)&& JiaBg){
-				GameObject.Find("Magic").transform.FindChild("JiaBg").gameObject.SetActive(true);
-			}
-		}
+		}
+		UpdateJiaBg ("Magic", !Magic_Bg.activeSelf && GameGlobal.IsHaveCurItemType(EquipPos.Magic));
 
 		
 		
@@ -836,6 +777,24 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows or hides the JiaBg child of the named equipment slot. UpdateTeam calls this for every
+	/// slot on each rebuild, filled or empty, so a marker shown for one machine does not stay on
+	/// when the slot is filled or another machine is selected. A slot object that is not active in
+	/// the scene, or that has no JiaBg child, is skipped.
+	/// </summary>
+	void UpdateJiaBg(string slotName, bool isShow){
+		GameObject slotObj = GameObject.Find (slotName);
+		if (slotObj == null) {
+			return;
+		}
+		Transform jiaBgObj = slotObj.transform.FindChild ("JiaBg");
+		if (jiaBgObj == null) {
+			return;
+		}
+		jiaBgObj.gameObject.SetActive (isShow);
+	}
+
 	public void UpdateEquip(MachineData curMachineData){
 		if (curMachineData == null) {
 			return;
